Reading a stream into a byte array has no upper bound today. Whatever the stream holds, the helper keeps doubling its working buffer until the content ends. A large or endless input can therefore exhaust memory, or fail deep inside the doubling with an unhelpful error. Callers that know how much data is reasonable should be able to state a maximum length. Content longer than that should fail promptly and clearly, and little should be read past the limit. Existing callers that pass only a buffer size must behave exactly as they do now.

ReadToEnd rewinds a seekable stream and reads into a buffer of the requested size. Each time the buffer fills, it probes one extra byte with ReadByte. If that byte exists, it doubles the buffer, copies the old contents across, stores the probed byte and carries on. At the end it trims any spare capacity. Nothing in the loop compares the running total with any limit. The only thing that stops growth is the stream running dry, or the allocation failing: either an out-of-memory error, or an overflow once readBuffer.Length * 2 passes the range of int. For input from an untrusted or unbounded source that is a real gap, and the caller has no way to close it from outside.

I want callers to be able to pass a maxLength. Content longer than that should make the method throw an InvalidDataException that names the limit. I keep the two-argument ReadToEnd as it is and make it delegate with int.MaxValue. totalBytesRead is an int, so it can never exceed int.MaxValue, and the new check can never fire for those callers. Their results and their failure modes, including the doubling overflow, stay exactly what they are today. A negative maxLength is rejected up front with ArgumentOutOfRangeException, before the stream's position is even read. Then nothing about the stream has been touched when that error surfaces.

There are two alternatives I could take instead. One is to clamp the doubled size to maxLength and simply stop reading. That would silently truncate data, which is worse than failing. The other is to check the length only after the loop ends. That defeats the purpose, since the whole stream would already be buffered. So the check sits inside the loop, right after the probe-and-grow block. There it covers both ways the total can rise: a bulk Read, and the single probed byte.

The read request itself also needs limiting. On a non-seekable stream, everything consumed is gone for good, so I don't want to pull in a whole buffer's worth past the limit. The count passed to Read becomes the smaller of the free buffer space and maxLength + 1 minus the total. The arithmetic is done in long, so that int.MaxValue + 1 does not wrap. With the default limit, the second term is never smaller than the first, so the request is unchanged.

I also need to be sure this clamp cannot produce a zero-length request. A zero-length Read returns 0, and the loop would mistake that for end of stream. The clamp only reaches zero when the total equals maxLength + 1. At that point the check after the growth block has already thrown. Below that total the request is at least one byte, unless the buffer is full, and a full buffer is handled by the probe as before.

A few edge cases matter. When the exception is thrown, the existing finally block still puts a seekable stream back at its saved position, so failing leaves the stream as tidy as succeeding does. A maxLength of 0 on an empty stream returns an empty array, because the first Read returns 0 and the check never runs. A bufferSize larger than maxLength is fine too, because the clamp limits the first request to maxLength + 1 bytes. I update the file's header comment to mention the optional limit, and I add a comment on the new overload.

Take the example from the existing comment: buffer size 4 and a 6-byte stream. Today the result is a 6-byte array. With maxLength 6 the flow is the same. The first request is min(4, 7) = 4 bytes. The probe finds a fifth byte, so the total becomes 5 in an 8-byte buffer. The next request is min(3, 2) = 2, which returns 1, so the total becomes 6. The request after that is min(2, 1) = 1, which returns 0, so the loop ends and 6 bytes come back. With maxLength 5 instead, the second request is min(3, 1) = 1, which brings the total to 6. That is more than 5, so InvalidDataException is thrown and the stream's position is restored. With maxLength 4, the probed byte alone pushes the total to 5 and the call throws right there.

A test should pin down several things. Content exactly at the limit is returned whole. Content one byte over throws, for both a seekable and a non-seekable stream, and the seekable stream's position is unchanged afterwards. On a non-seekable stream, no more than maxLength + 2 bytes are consumed. A negative maxLength is rejected. The two-argument overload returns the same arrays it does today.

@@ -1,6 +1,8 @@
 /*
  * Reads a stream into a byte array sized exactly to its content, growing a working buffer as
  * needed; seekable streams are read from the start and then put back at their old position.
+ * An optional maximum length makes oversized content fail instead of growing the buffer
+ * without bound.
  */
 using System;
 using System.IO;
@@ -10,6 +12,18 @@
     {
         public static byte[] ReadToEnd(Stream stream, int bufferSize)
         {
+            return ReadToEnd(stream, bufferSize, int.MaxValue);
+        }
+
+        // Same as above, but throws InvalidDataException as soon as the content turns out to be
+        // longer than maxLength bytes, so an oversized stream cannot grow the buffer unchecked.
+        public static byte[] ReadToEnd(Stream stream, int bufferSize, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must not be negative.");
+            }
+
             long originalPosition = 0;
 
             // Seekable streams are rewound so the whole content is read, whatever was consumed
@@ -27,7 +41,10 @@
                 int totalBytesRead = 0;
                 int bytesRead;
 
-                while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
+                // At most one byte past maxLength is requested, which is enough to detect
+                // oversized content without consuming much more of a non-seekable stream.
+                while ((bytesRead = stream.Read(readBuffer, totalBytesRead,
+                    (int)Math.Min(readBuffer.Length - totalBytesRead, (long)maxLength + 1 - totalBytesRead))) > 0)
                 {
                     totalBytesRead += bytesRead;
 
@@ -45,6 +62,12 @@
                             readBuffer = temp;
                             totalBytesRead++;
                         }
+                    }
+
+                    if (totalBytesRead > maxLength)
+                    {
+                        throw new InvalidDataException(
+                            "Stream content exceeds the maximum length of " + maxLength + " bytes.");
                     }
                 }
 
